Achievement cards have a fixed width, and both the title and the line under it are cut with an ellipsis when they do not fit. Longer achievement names, or the "how to earn it" hints, which are often the longer of the two, therefore end in "…" and cannot be read anywhere. A player who wants to know how to unlock a locked achievement has no way to see the rest of the hint.

When either line is cut short, hovering the card should show the full title and the full second line. Cards whose text fits should show no tooltip.

The chip is created at a fixed size: `BaseWidth` is 212 pixels times the clamped scale, and the height is 54 times the scale. The text column starts at `tx = ic.Right + 10*s` and ends 8 scaled pixels short of the right edge. At scale 1 that gives `tx = 10 + 28 + 10 = 48` and `tw = 212 - 48 - 8 = 156`. Both `TextRenderer.DrawText` calls use `EndEllipsis | SingleLine`, so anything wider than 156 pixels at scale 1 is clipped with an ellipsis. The card offers nothing else that shows the rest.

The caller builds one chip per achievement with `Text = a.Name` and `How = a.How`. `How` is a hint that is probably a sentence, so the second line of a locked chip is the line most likely to be cut, and it is the line a player most wants to read. A fixed-size card in a wrapping panel cannot simply grow, so the natural fix is a tooltip that appears only when something is actually clipped.

One alternative is to let the chip grow taller and wrap the text. That would break the uniform grid the fixed `BaseWidth` and height are there to keep, and it would change the layout for every caller. Another is to always set a tooltip with the full text. That adds noise on every card whose text already fits, so I only want the tooltip when it adds information. A third is to set the tooltip once, where the chip is created. The second line, though, depends on `Done` and on `AppLanguage.T`, and the width depends on `Theme.Scale`, all of which the chip already resolves at paint time. The paint path is the one place where the final strings, fonts and column width are all known together.

My plan is to compute the subtitle string once in `OnPaint`, as `AppLanguage.T(Done ? "Conquistada" : How)`. The second `DrawText` then uses that local instead of calling `T` inline. Once both lines are drawn, still inside the `using` that owns the small font, I pass the graphics, `tw`, the small font and the subtitle to a private helper.

The helper measures each line with `TextRenderer.MeasureText`, using the `Graphics` as the device context and an unbounded proposed size. It uses `NoPrefix | SingleLine`, the same flags that shape the drawn text apart from ellipsis and alignment. Because `DrawText` is called without `NoPadding`, measuring without it as well keeps the padding consistent between the two. If either measured width exceeds `tw`, the tooltip text becomes the title plus a newline and the subtitle. If the subtitle is empty, it is just the title. If nothing is clipped, the tooltip text is empty and `SetToolTip` receives null, which removes the tooltip.

Calling `SetToolTip` on every paint would be wasteful, and on resize paints it would happen repeatedly. So the helper keeps the last string it applied and returns early when the new one is identical. A typical chip therefore touches the `ToolTip` at most once, at its first paint.

The `ToolTip` is a component with its own native window, so it needs disposal. I add a `Dispose(bool)` override that disposes it when `disposing` is true and then calls the base. The tooltip is a private readonly field created with the control. Nothing outside the class sees it, and the public surface stays as it is: `Done`, `How`, `Text` and `BaseWidth`.

Take a locked chip at scale 1 whose hint measures wider than 156 pixels in the 8-point font. Today the second line ends in "…" and hovering does nothing. With the change, the first paint finds the subtitle too wide, sets the tooltip to the title and the full hint on two lines, and hovering shows both. Now take a short title with "Conquistada" as the subtitle, which fits easily. Today and afterwards the card looks identical, and since the tooltip string stays empty, no tooltip is registered.

The header comment notes that setting `Done` does not repaint by itself. The tooltip inherits that: it is refreshed only when the chip paints. If a caller flips `Done` on an existing chip without invalidating it, the tooltip keeps describing the old state, exactly as the drawn card does, until the next repaint. I am keeping that behaviour rather than turning `Done` into a property here, because that is a separate concern. I am extending the header comment to say that the tooltip appears only for clipped text and follows repaints.

Edge cases. `tw` is already clamped to at least 1, so a very narrow chip simply reports both lines as clipped and gets a tooltip, which is the right outcome. `Control.Text` is never null. The subtitle comes from `AppLanguage.T`, and I check it with `string.IsNullOrEmpty`, so an empty hint does not leave a trailing blank line in the tooltip. Higher scales enlarge `tw` and the fonts together, and the measurement uses the fonts that were actually drawn, so the clipping decision follows the scale without any extra arithmetic.

A test should pin down a few things. A chip with a very long `How` and `Done` false reports a non-empty tooltip containing both the title and the full hint after it has painted. A chip with short strings reports none. The tooltip string changes when a chip goes from clipped to unclipped text and back. Visually, the drawn card must stay unchanged for all inputs, including the ellipsis, colors and layout, since the draw calls keep their rectangles, colors and flags.

@@ -4,7 +4,9 @@
  * line beneath it. The second line is AppLanguage.T of the "Conquistada" key when Done, or of How
  * otherwise. Every size grows with Theme.Scale but never drops below its 1x value, because the
  * scale is clamped to at least 1. Setting Done does not repaint by itself; only a Text change
- * calls Invalidate.
+ * calls Invalidate. When either line is too wide for the text column and gets cut with an
+ * ellipsis, hovering the chip shows both lines in full in a tooltip; the tooltip is refreshed on
+ * every paint, so after a Done change it follows the next repaint just like the card itself.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,10 @@
         /// </summary>
         internal static int BaseWidth { get { return (int)Math.Round(212f * Math.Max(1f, Theme.Scale)); } }
         internal string How = "";
+        // Shows the full title and second line when either is clipped; tipText is what was last
+        // applied, so repeated paints do not keep resetting the tooltip.
+        private readonly ToolTip tip = new ToolTip();
+        private string tipText = "";
 
         public AchievementChip()
         {
@@ -94,17 +100,36 @@
             // Title and subtitle each take titleH (18 at scale 1), and the pair is centered as a
             // block; at 54 px high, top = (54 − 36) / 2 = 9.
             int top = Math.Max(0, (Height - titleH * 2) / 2);
+            string sub = AppLanguage.T(Done ? "Conquistada" : How);
             using (Font small = Theme.Font(8.0f, false))
             {
                 TextRenderer.DrawText(g, Text, Font,
                     new Rectangle(tx, top - 1, tw, titleH),
                     Done ? Theme.Text : Theme.Mix(Theme.Muted, Theme.Text, 0.3f),
                     TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
-                TextRenderer.DrawText(g, AppLanguage.T(Done ? "Conquistada" : How), small,
+                TextRenderer.DrawText(g, sub, small,
                     new Rectangle(tx, top + titleH, tw, titleH),
                     Done ? Theme.Green : Theme.Muted,
                     TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+                UpdateTip(g, tw, small, sub);
             }
+        }
+
+        private void UpdateTip(Graphics g, int tw, Font small, string sub)
+        {
+            // Measures both lines unclipped; a tooltip is only worth showing when the ellipsis
+            // actually hides part of one of them.
+            TextFormatFlags f = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+            Size free = new Size(int.MaxValue, int.MaxValue);
+            bool cut = TextRenderer.MeasureText(g, Text, Font, free, f).Width > tw
+                || (!string.IsNullOrEmpty(sub) && TextRenderer.MeasureText(g, sub, small, free, f).Width > tw);
+            string want = "";
+            if (cut)
+                want = string.IsNullOrEmpty(sub) ? Text : Text + Environment.NewLine + sub;
+            if (want == tipText)
+                return;
+            tipText = want;
+            tip.SetToolTip(this, want.Length == 0 ? null : want);
         }
 
         protected override void OnTextChanged(EventArgs e)
@@ -113,5 +138,12 @@
             Invalidate();
             base.OnTextChanged(e);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                tip.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
